When a batch of tax documents is deleted, the calling code learns the outcome only from progress messages and reported errors. Related documents deleted along with a selected one are not mentioned at all, and an error raised after the deletion has committed looks the same as one that prevented it. Once a run finishes, a caller should be able to ask the activity which selected documents were really deleted, which related documents went with them, and which selected documents failed to be deleted. That lets it refresh its own view correctly. Messages, errors, history and counters must stay as they are.

InnerRun walks over _docsToRemove and handles each document inside its own try. Everything it tells the caller about the outcome goes through the progress object: ReportProgress with Text.DocumentRemoved at the very end of a good pass, or ReportError in the catch. Both are meant for display. Code that starts the activity and then has to decide which rows to drop from a list gets nothing it can use directly.

The first gap is the related documents. The loop over qry calls Delete for each one and then scope.Commit() makes those deletions final, but the loop leaves no record of doc anywhere. A user who picks one document can lose several, and the calling code has no means of learning which others went. The activity is the only place that holds that list at the right moment, so the activity has to hand it out.

The second gap is subtler. The comment above WriteHistory says that history and the counter are updated only after the commit, and that a failure there leaves the deletion committed while the error is still reported. The catch treats that case exactly like a failure before the commit. A caller that reads any error as "still there" is therefore wrong for this kind of failure, and nothing in the error itself tells the two apart.

I want three answers available after a run: the selected documents whose deletion committed, the related documents deleted with them, and the selected documents whose own deletion did not commit. I expose them as the read-only properties RemovedDocuments, RemovedRelatedDocuments and FailedDocuments. Related documents get their own collection because the user did not choose them, and a caller may well want to point that out separately.

Another route would be to send more text through progress, for instance one message per related document. That changes what users see, and it still forces the caller to recover documents from strings. Adding a callback parameter to the constructors is also possible, but it would touch every creation site or require more overloads for something only some callers need. Properties that are filled during the run leave construction alone, and callers that ignore them notice nothing.

Take a selection of A and B, where A has one related document R and B has been changed in another session. Under the present lines the caller sees a DocumentRemoved message for A and a reported error for B, and R is never mentioned. With the new lines those same two signals go out, and afterwards RemovedDocuments holds A, RemovedRelatedDocuments holds R and FailedDocuments holds B.

Now take a single document C with no related ones, whose transaction commits but whose WriteHistory call throws. Today the only closing signal is ReportError, which is the same shape as B's outcome. With the new lines the error is still reported, but RemovedDocuments holds C and FailedDocuments is empty, so the caller knows that the row is gone and only the bookkeeping went wrong.

The point at which things are recorded matters most. Related documents must not reach the public result while the loop is still running, because a later Delete or the commit itself can throw and the scope then drops the whole set. I collect them in a local list and publish that list only after scope.Commit() returns. The local flag isRemoved is set at the same point, inside the using block, so that even an exception while the scope is being disposed cannot turn a committed deletion into a failed one.

The flag has to live outside the try so that the catch can read it, and inside the foreach so that each document starts from false. In the catch I record the failure before calling ReportError. Should the progress object itself throw there, the result has already been noted, and the exception travels on exactly as it would today.

A second run of the same activity should not mix its outcome with the first. I create fresh lists at the start of InnerRun rather than clearing the old ones, because AsReadOnly returns a view over the underlying list. Clearing would empty a collection that a caller had kept from an earlier run. Before any run the properties return empty collections, not null, since the fields are initialised where they are declared.

One case deserves plain wording in the documentation. If the selection holds both A and its related document R, R is deleted during A's pass, and R's own pass then probably fails because it no longer exists. R would then appear in RemovedRelatedDocuments and, if that pass does fail, in FailedDocuments too. I do not try to reconcile the two by comparing instances, because the query probably returns a different object for the same document. Instead the summary of FailedDocuments says that it concerns the document's own deletion, and a caller can check the related collection as well.

The element type is IDocument throughout. The selected documents already have that type, and the ones from qry go to the same Delete call, so they are probably IDocument as well; the compiler will confirm this at the Add. ReadOnlyCollection needs the System.Collections.ObjectModel import. I also expect callers to read the properties once the run is over, probably from another thread than the one doing the work, so I state that they are meant for use after a run and add no locking.

Tests should use a fake repository, scope and history service. They should pin down the A, B and R outcome, the C outcome with a throwing history service, and a failure on the second related document that leaves both removed collections empty and puts the selected document among the failed ones. One more test should run the activity twice and check that the collections kept from the first run still hold their contents. In every one of these cases the sequence of progress messages and errors should match what is sent today.

@@ -5,6 +5,10 @@
  * returned by a query for documents related to it, and commits. After the commit it writes a
  * delete entry to user history and lowers the statistic counter for the connection's company and
  * the document's route. Failures are reported per document and do not stop the remaining ones.
+ * After a run the activity tells which of the given documents were deleted, which related
+ * documents were deleted with them and which of the given documents could not be deleted. A
+ * document counts as deleted once its transaction is committed, even if writing the history or
+ * lowering the counter fails afterwards.
  */
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Infrastructure.Interface.Services;
@@ -20,6 +24,7 @@
 using LANBEREL.Utility.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LANBEREL.Tax.LogicLayer.Activities
 {
@@ -35,6 +40,18 @@
         /// Chooses whether removals decrement the Dirty or the Normal counter.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Given documents whose deletion was committed in the latest run.
+        /// </summary>
+        private List<IDocument> _removedDocuments = new List<IDocument>();
+        /// <summary>
+        /// Related documents whose deletion was committed in the latest run.
+        /// </summary>
+        private List<IDocument> _removedRelatedDocuments = new List<IDocument>();
+        /// <summary>
+        /// Given documents whose own deletion was not committed in the latest run.
+        /// </summary>
+        private List<IDocument> _failedDocuments = new List<IDocument>();
 
         /// <summary>
         /// Удаление документов
@@ -82,10 +99,49 @@
             _isDirty = isDirty;
         }
 
+        /// <summary>
+        /// The given documents that the latest run deleted. Includes those for which the history
+        /// entry or the counter failed after the commit. Empty before the first run; meant to be
+        /// read when the run is over.
+        /// </summary>
+        public ReadOnlyCollection<IDocument> RemovedDocuments
+        {
+            get { return _removedDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The documents that the latest run deleted only because they were related to one of the
+        /// given documents. Empty before the first run; meant to be read when the run is over.
+        /// </summary>
+        public ReadOnlyCollection<IDocument> RemovedRelatedDocuments
+        {
+            get { return _removedRelatedDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The given documents whose own deletion failed in the latest run. A document that was
+        /// already deleted as related to an earlier one can appear both here and in
+        /// RemovedRelatedDocuments. Empty before the first run; meant to be read when the run is
+        /// over.
+        /// </summary>
+        public ReadOnlyCollection<IDocument> FailedDocuments
+        {
+            get { return _failedDocuments.AsReadOnly(); }
+        }
+
         protected override void InnerRun(IProgressReport progress)
         {
+            // New lists instead of clearing the old ones: collections that a caller kept from an
+            // earlier run are views over those lists and must not change.
+            _removedDocuments = new List<IDocument>();
+            _removedRelatedDocuments = new List<IDocument>();
+            _failedDocuments = new List<IDocument>();
+
             foreach (var document in this._docsToRemove)
             {
+                // Tells the catch block whether the error came before or after the commit.
+                bool isRemoved = false;
+
                 // The try is per document, so an error on one document is reported and the loop
                 // moves on to the next.
                 try
@@ -109,17 +165,26 @@
                         // Related documents are deleted in the same scope as the main one, so they
                         // are committed or dropped together with it.
                         var qry = _documentRepositoy.Query(param);
+                        // Kept aside until the commit, because an error before it drops these
+                        // deletions too.
+                        var relatedDocuments = new List<IDocument>();
                         foreach (var doc in qry)
                         {
                             _documentRepositoy.Delete(doc);
+                            relatedDocuments.Add(doc);
                         }
 
                         scope.Commit();
+
+                        isRemoved = true;
+                        _removedDocuments.Add(document);
+                        _removedRelatedDocuments.AddRange(relatedDocuments);
                     }
 
                     // History and the counter are updated only after Commit. If either throws, the
                     // deletion stays committed, the error is still reported and DocumentRemoved is
-                    // not sent.
+                    // not sent. The document stays in RemovedDocuments and is not added to
+                    // FailedDocuments.
                     _userHistoryService.WriteHistory(UserActionType.DeleteDoc, string.Format("Id={0},FileName={1}", document.Identifier, document.OriginalName));
 
                     CounterType counter = _isDirty ? CounterType.Dirty : CounterType.Normal;
@@ -128,6 +193,13 @@
                 }
                 catch (Exception error)
                 {
+                    // An error after the commit does not bring the document back, so only
+                    // uncommitted deletions count as failed.
+                    if (!isRemoved)
+                    {
+                        _failedDocuments.Add(document);
+                    }
+
                     progress.ReportError(error);
                 }
             }
